Someone maintaining pathology templates can type over the Code and Name of the selected row, but has no quick way to back out. The form keeps no record of what the boxes held before typing, so a slip has to be retyped from memory or the row loaded again.

Pressing Escape while in either box should put both back to what they held when the row was loaded, the boxes were cleared, or a complete entry was last handed over for saving. If neither box has changed, or focus is elsewhere, Escape should keep doing what it does today.

The two edit boxes are the only place where the current Code and Name live while the user works. FillControls copies them from the DTO, ClearControls empties them, and FillEntity reads them back trimmed. None of the three keeps the values the boxes started with, so once the user types over a box the form itself has nothing to return to. That is the gap: a mistaken edit can only be undone by retyping, or by getting the row loaded again.

What I need is a baseline of two strings and a key that restores it. The baseline belongs to the moments when the boxes reach a known state, which are the end of FillControls and the end of ClearControls. I take it from the Text of the boxes rather than from dto.Code and dto.Name. If a box presents a value differently from the DTO, or a DTO value is null, a comparison against the raw DTO could report an edit nobody made, and Escape would be swallowed every time. Comparing box text with earlier box text avoids that.

Saving needs thought as well. I don't know from this code whether the grid reloads the row after a successful save; that still has to be checked. If it doesn't, a baseline taken only at load time would be stale, and Escape would bring back the values from before the save. So FillEntity also refreshes the baseline, but only when both trimmed values are non-empty. An incomplete entry is probably going to be rejected as missing a required field, and that is exactly when the user wants the loaded values back, so there the old baseline stays. The cost is that a complete entry whose save then fails becomes the new baseline, and Escape does not go back past it. The user is then no worse off than now.

For the key itself I prefer overriding ProcessCmdKey to attaching KeyDown handlers to each box. Escape is a key that a dialog or an editor control may act on before an ordinary KeyDown handler gets a say, and a single override also covers both boxes in one place. I test ContainsFocus rather than Focused, because these editors probably host an inner text control that holds the actual focus.

The override has to be narrow. It acts only on plain Escape, only when Code or Name contains the focus, and only when at least one box differs from its baseline. In every other case it hands the key to the base method. That matters because PathologyReportForm creates this form in a using block and ExpressMainForm shows it modeless, so either route may already give Escape a meaning such as closing. With changed text the first Escape restores and is consumed; a second one finds nothing changed and passes through. Both callers use the parameterless constructor, which keeps its signature.

Take a row loaded with Code "GLI" and Name "GLIOMA", where the user changes Name to "GLOMUS". At present the form has no copy of "GLIOMA", and Escape simply goes wherever the base class sends it. With the baseline in place, Escape writes "GLI" and "GLIOMA" back and the key stops there. If the user instead empties Code and tries to save, FillEntity sees an entity.Code of length 0, leaves the baseline alone, and Escape still returns "GLI".

After ClearControls the baseline is two empty strings, so for a new template Escape blanks a half-typed entry. I initialise both fields to string.Empty so the comparison is sound even before the first load. An error icon already showing beside a box probably stays until validation runs again; I leave that alone, since restoring text is not validating it.

A test should load a DTO, change one box, send Escape with focus in the other, and expect both original values. It should also check that an unchanged pair lets the key through, that Escape with focus outside the boxes leaves edited text alone, that a complete entry passed through FillEntity moves the baseline, and that one with a blank Name does not.

@@ -1,7 +1,8 @@
 /*
  * Lets the user maintain pathology templates in a grid with a Code and Name editor above it. The
  * constructor fetches all templates from a PathologyService once and binds them as the grid's
- * rows. Selecting a row copies its Code and Name into the text boxes. Saving writes the trimmed
+ * rows. Selecting a row copies its Code and Name into the text boxes. Pressing Escape in either
+ * box takes back what was typed since the boxes were last filled. Saving writes the trimmed
  * box text back into the entity, and validation flags an empty box as a required field. The
  * toolbar button opens a detail dialog for the selected row under a waiting screen.
  */
@@ -41,6 +42,12 @@
         private AdvancedTextEdit _AdvancedTextEdit_Code;
         private LabeledStatusBox _LabeledStatusBox_Name;
         private SimpleButton _SimpleButton_Template;
+        /// <summary>
+        /// Box texts that Escape returns to. They are taken from the boxes, not from the DTO, so
+        /// that comparing them with the current texts only finds what the user changed.
+        /// </summary>
+        private string _LoadedCode = string.Empty;
+        private string _LoadedName = string.Empty;
         #endregion
 
         #region Constructors and Destructor
@@ -67,6 +74,26 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Escape in the Code or Name box restores both boxes. When there is nothing to restore the
+        /// key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape
+                && (_AdvancedTextEdit_Code.ContainsFocus || _AdvancedTextEdit_Name.ContainsFocus)
+                && (_AdvancedTextEdit_Code.Text != _LoadedCode || _AdvancedTextEdit_Name.Text != _LoadedName))
+            {
+                _AdvancedTextEdit_Code.Text = _LoadedCode;
+                _AdvancedTextEdit_Name.Text = _LoadedName;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -105,18 +132,30 @@
             // is stored as "AB".
             entity.Code = _AdvancedTextEdit_Code.Text.Trim();
             entity.Name = _AdvancedTextEdit_Name.Text.Trim();
+
+            // An incomplete entry keeps the earlier texts, so Escape can still bring them back.
+            if (entity.Code.Length > 0 && entity.Name.Length > 0)
+                RememberBoxTexts();
         }
 
         private void FillControls(PathologyTemplateDTO dto)
         {
             _AdvancedTextEdit_Code.Text = dto.Code;
             _AdvancedTextEdit_Name.Text = dto.Name;
+            RememberBoxTexts();
         }
 
         private void ClearControls(object sender, EventArgs e)
         {
             _AdvancedTextEdit_Code.Clear();
             _AdvancedTextEdit_Name.Clear();
+            RememberBoxTexts();
+        }
+
+        private void RememberBoxTexts()
+        {
+            _LoadedCode = _AdvancedTextEdit_Code.Text;
+            _LoadedName = _AdvancedTextEdit_Name.Text;
         }
 
         private void OnValidate(ValidationState validationState)
